Importing captions into one program of a large project is slow to reach the people following that program. The captions of every program in the project are read and tracked before the import even starts, although only one program changes, and this happens even when the requested program turns out not to exist. Work on the imported program, and the updates its followers get, should not wait for the captions of the others. The caller must still receive the project with the captions of all its programs, and null for an unknown project or program.

The project query includes Programs and, through Document.Paragraphs, the captions of every one of them. The import itself needs far less: the TtmlWrapper is built on program.Document of the single program, and UpdateElements merges the file into that. So the cost up front grows with the size of the whole project, while the work that matters grows with one program. The query is also a tracking one, so every caption of every sibling program sits in the change tracker from the start. When the import is saved through the same context, EF Core probably compares all of them with their snapshots, only to find that none has changed.

The obvious cure is to include the paragraphs of the imported program only and leave it at that. I don't want to do this, because the method returns the project, and ProjectHub holds this importer and probably turns the result into something for its clients. If that code reads the captions or the TTML of a sibling program, it would silently see an empty one. A filtered include on Programs is worse still, since the siblings would vanish from the returned project altogether. What I can change safely is the order: read the imported program's captions first, do the import and the notifications, and read the remaining captions last, just before returning.

The first query therefore stops at Document and brings no paragraphs. Once the null check has passed, a small private method reads the paragraphs for a given list of program ids, and I call it with the imported one. After the last validation batch has gone out I call it again with the ids of the other programs. It runs a tracking query from Projects through Programs, so EF Core resolves the rows to the instances already held and fills their Paragraphs collections by fix-up. I take the ids from the loaded project and not from a "not this program" condition in the database, so a program that somebody adds meanwhile isn't dragged in. I keep the split query there too, so that program and document columns aren't repeated for every caption.

Take a project with five programs of 1200 captions each. Today 6000 paragraphs are read and tracked before UpdateElements runs. With the new order it is 1200 before UpdateElements, and the other 4800 come only after the followers have their last batch. If the program id doesn't belong to that project, today the same 6000 are read and then null is returned; afterwards null is returned with no paragraph read at all. In a project with a single program the list of other ids is empty and the second read is skipped.

This is not free. There are a few more round trips, and the program and document rows are read again alongside their paragraphs. The caller waits for the same captions as before, so its own gain is mainly the lighter change tracking, while the followers gain the whole sibling read. For a small project the difference is negligible either way.

Two consequences deserve attention. If the late read fails, the exception now reaches the caller after the followers have been notified; a failing notification can already surface that late, so I accept it. The fix-up also relies on the context still tracking the project at the end, so I have to check that nothing in the saving step clears the change tracker. The undo provider should be checked as well, in case it reaches from the program to its siblings' captions, though that seems unlikely.

A test should import into one program of a project with several, using a fresh context, and assert that the returned project holds every program with its full set of paragraphs, the siblings' unchanged. A second should record the tracked paragraphs at the moment the program update is sent and find only those of the imported program. A third should pass an unknown program id and expect null with no paragraph tracked.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Merges captions read from a file (already converted to TTML) into a program: paragraphs,
 /// regions, styles and speakers are added, and the file's time base is converted to media time.
-/// The import is one undo step; clients following the program get it and its validation.
+/// The import is one undo step; clients following the program get it and its validation
+/// before the captions of the project's other programs are read.
 /// </summary>
 public class TtmlImporter
 {
@@ -31,7 +32,7 @@
     public async Task<Project?> Import(Guid projectId, Guid programId, TtmlWrapper imported)
     {
         var project = await _dbContext.Projects
-            .Include(p => p.Programs).ThenInclude(p => p.Document.Paragraphs)
+            .Include(p => p.Programs).ThenInclude(p => p.Document)
             .Include(p => p.Status)
             .Include(p => p.Assignee).ThenInclude(u => u!.UserRole)
             .AsSplitQuery()
@@ -41,6 +42,9 @@
         {
             return null;
         }
+
+        // Only this program changes: the captions of the others are neither needed nor tracked yet.
+        await LoadParagraphs(projectId, new List<Guid> { programId });
 
         string oldTtml = program.Ttml;
         var ttml = new TtmlWrapper(program.Document, oldTtml) { ProgramId = program.Id };
@@ -57,6 +61,28 @@
             await _hubContext.Clients.Group($"program-updates-{projectId}-{programId}").NotifyCaptionBatchValidated(batch);
         }
 
+        // The caller gets every program with its captions, but the followers need not wait for them.
+        var otherProgramIds = project.Programs.Where(p => p.Id != programId).Select(p => p.Id).ToList();
+        if (otherProgramIds.Count > 0)
+        {
+            await LoadParagraphs(projectId, otherProgramIds);
+        }
+
         return project;
     }
+
+    /// <summary>
+    /// Reads the paragraphs of the given programs. The query is tracked, so they end up in the
+    /// program instances that the context already holds.
+    /// </summary>
+    private Task LoadParagraphs(Guid projectId, List<Guid> programIds)
+    {
+        return _dbContext.Projects
+            .Where(p => p.Id == projectId)
+            .SelectMany(p => p.Programs)
+            .Where(p => programIds.Contains(p.Id))
+            .Include(p => p.Document.Paragraphs)
+            .AsSplitQuery()
+            .LoadAsync();
+    }
 }
